Setting the maximum antenna count breaks down when article data is unusable. If a device's radio card count is 0, the calculation fails with a bare divide-by-zero error that says nothing about the device, the antenna or the property, and the remaining affected antennas are never updated. Negative counts are worse: they can silently produce a meaningless limit.

Antennas with usable data should always get their maximum. Those with unusable data should keep their count, and one InvalidOperationException should afterwards name each antenna, its device and the offending values, so the article data can be corrected. Valid data must give the same limits as today.

The limit comes from one expression: the device's antenna connections divided by deviceHasAntennaSlotsCount, which holds the RadioCardsCount property, and then divided by the connections one antenna uses. Two of the awkward zeros are already dealt with there. A per-card quotient of 0 becomes 1, and an antenna connection count of 0 becomes 1. The radio card count gets no such treatment, although it is the first divisor.

So take a device with 4 antenna connections, a RadioCardsCount of 0 and an antenna using 1 connection. The present expression evaluates 4 / 0 and the runtime throws DivideByZeroException. Its message mentions neither article nor property. Somebody maintaining product data learns that something was divided by zero, not which device to look up. A zero is also a likely form for a missing property to take, since AsInt probably turns an absent value into 0, though that still has to be checked.

The second consequence is in Execute. It calls SetAntennasCountOptions once per antenna from two loops, and nothing around those calls handles a failure. The first bad device therefore ends the whole run: later antennas in the same loop are not reached, and if the failure is in the first loop, the second never starts. One faulty article leaves unrelated antennas with whatever limits they had before, which is harder to notice than the exception itself.

Negative values are a quieter form of the same problem. With 4 device connections, a RadioCardsCount of -2 and an antenna using 1 connection, the expression gives 4 / -2 = -2, then -2 / 1 = -2, and SetMaxCount is called with -2. No exception appears at all. A negative connection count on either the device or the antenna can do likewise. None of these is a count anyone can mean, so I want them reported together with the zero radio card count instead of being passed on as a limit.

The obvious small fix is to treat 0 radio cards as 1, in line with how the expression already treats the other zeros. I decide against it. For a device with 4 connections it would yield a limit of 4 for a single-connection antenna, a plausible looking number that rests on a guess and hides the faulty article. Returning silently has a similar flaw: the run would finish, but nobody would find out that a limit was never set. Today this case is loud, and it should stay loud while becoming useful.

Throwing a better exception straight from SetAntennasCountOptions would fix the message but not the abandoned antennas. Instead I let that method record what is wrong and return, and let Execute throw once both loops are finished. Every antenna with usable data is then served first. Catching exceptions around each call would be another way to keep going, but it would also swallow failures from the model or the product service that have nothing to do with counts. Those should keep propagating at once, as they do now.

The check belongs directly after the radio card count is read and before the expression. Connection counts get a minimum of 0 and the radio card count a minimum of 1. The minimum of 0 matters because the expression deliberately copes with zero connections, and rejecting them would change limits that are set today. The earlier return above this point stays ahead of the check, so the path it serves does not start failing because of a value it never used. All three values are examined for one antenna, so a device with two bad properties is described completely the first time.

Under the new lines, the device with 4 connections and 0 radio cards leads to an entry naming the antenna and the device, followed by "RadioCardsCount of the device is 0 but must be at least 1". SetMaxCount is not called for that antenna, so its count option is left alone. The case with -2 radio cards produces the same text with -2 in it. A sound device with 4 connections, 2 radio cards and a 2-connection antenna still computes 4 / 2 = 2 and 2 / 2 = 1, and the limit of 1 is set as before.

Several antenna elements may combine the same device and antenna articles, and each would contribute an identical sentence. Repeating it helps nobody who has to correct the article, so I reduce the entries to distinct ones when the final message is built. Different antennas on the same device still appear separately, because the antenna article is part of the sentence.

The visible change for callers is the exception type: InvalidOperationException where DivideByZeroException came out before, and an exception where a negative limit might have slipped through. Code that specifically catches the arithmetic exception would notice, but I consider that unlikely, because it says nothing that a caller could act on. Whatever runs the triggered actions probably treats any exception alike, which is worth confirming. The signature of Execute and the construction of the class do not change, so the factory that creates the action and the test that runs it with an access point and a client compile as they are.

The new using for System is needed only for InvalidOperationException. The private method gains a parameter for the collected messages rather than the class gaining a field, since the action object may well be reused between runs and leftover messages from an earlier run must not surface in a later one.

Tests should pin down a few things. A batch with one device at 0 radio cards and a sound one after it must set the sound antenna's limit and then throw, with both article values and RadioCardsCount in the message. The bad antenna must keep its count and its maximum. A negative connection count must be reported too, while a connection count of 0 must still yield a limit without an exception. Two elements with the same faulty articles should give one sentence, and the 4, 2 and 2 example should still give 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -34,8 +35,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates every affected antenna element. An element whose article data does not allow a
+		/// maximum to be calculated is left untouched and does not keep the others from being updated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown after all elements have been visited if the article data of at least one of them
+		/// was unusable. The message names the articles and the offending values.
+		/// </exception>
 		public override void Execute(Cyravex.Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
+			// Collected instead of thrown at once, so that one bad article does not stop the rest.
+			var articleDataErrors = new List<string>();
 			// Materialised once because the list is searched for access points and clients and
 			// passed on again.
 			var changedOptionsList = changedOptions as IList<UserSelectionConfiguratorBusinessObject> ?? changedOptions.ToList();
@@ -53,7 +64,7 @@
 						{
 							continue;
 						}
-						SetAntennasCountOptions(model, antenna);
+						SetAntennasCountOptions(model, antenna, articleDataErrors);
 					}
 				}
 			}
@@ -66,12 +77,22 @@
 					{
 						continue;
 					}
-					SetAntennasCountOptions(model, antenna);
+					SetAntennasCountOptions(model, antenna, articleDataErrors);
 				}
+			}
+			if (articleDataErrors.Count > 0)
+			{
+				// Elements with the same device and antenna report the same text, once is enough.
+				throw new InvalidOperationException(
+					"The maximum antenna count could not be set. " + string.Join(" ", articleDataErrors.Distinct()));
 			}
 		}
 
-		private void SetAntennasCountOptions(Cyravex.Graph.IGraph model, UserSelectionConfiguratorListElement antennaElement)
+		/// <summary>
+		/// Sets the maximum count of one antenna element. Unusable article data is described in
+		/// <paramref name="articleDataErrors"/>, and the element is then left untouched.
+		/// </summary>
+		private void SetAntennasCountOptions(Cyravex.Graph.IGraph model, UserSelectionConfiguratorListElement antennaElement, ICollection<string> articleDataErrors)
 		{
 			var antennaCountOption = IwlanStructureHelper.GetDeviceOrAntennaCountOption(model, antennaElement);
 			var deviceCompositeOption = IwlanStructureHelper.GetDeviceOptionForAntennaComposition(model, antennaElement);
@@ -91,13 +112,40 @@
 			}
             //The available antennas regarding the selected antenna, the not possible connection slots are removed
             var deviceHasAntennaSlotsCount = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceCompositeOption.Value, "RadioCardsCount").AsInt();
+            // Connection counts of 0 are dealt with in the calculation below, a radio card count of 0 is not.
+            var unusableCounts = new List<string>();
+            AddIfBelowMinimum(unusableCounts, "AntennaConnectionsCount of the antenna", availableAntennaConnectionsCount, 0);
+            AddIfBelowMinimum(unusableCounts, "AntennaConnectionsCount of the device", deviceAntennaPossibleConnectionsCount, 0);
+            AddIfBelowMinimum(unusableCounts, "RadioCardsCount of the device", deviceHasAntennaSlotsCount, 1);
+            if (unusableCounts.Count > 0)
+            {
+                articleDataErrors.Add(string.Format(
+                    "Antenna '{0}' on device '{1}': {2}.",
+                    antennaArticleOption.Value,
+                    deviceCompositeOption.Value,
+                    string.Join(", ", unusableCounts)));
+                return;
+            }
             // Connections per radio card divided by connections per antenna, in integer division.
             // Example: 4 device connections, 2 radio cards and an antenna with 2 connections give
             // 4 / 2 = 2, then 2 / 2 = 1. A per-card quotient of 0 and an antenna connection count
             // of 0 are each treated as 1. 2 per card with a 3-connection antenna gives 0.
+            // The radio card count is at least 1 here.
             var radioCardsCountForAddedAntenna = (deviceAntennaPossibleConnectionsCount / deviceHasAntennaSlotsCount == 0 ? 1 : deviceAntennaPossibleConnectionsCount / deviceHasAntennaSlotsCount) / (availableAntennaConnectionsCount == 0 ? 1 : availableAntennaConnectionsCount);
             //We fill in the antenna slots for the device and set them as max counts
 			SetMaxCount(antennaCountOption, radioCardsCountForAddedAntenna);
+		}
+
+		/// <summary>
+		/// Adds a description of the count to <paramref name="unusableCounts"/> when it is lower than
+		/// the smallest value the calculation can work with.
+		/// </summary>
+		private static void AddIfBelowMinimum(ICollection<string> unusableCounts, string countDescription, int count, int minimum)
+		{
+			if (count < minimum)
+			{
+				unusableCounts.Add(string.Format("{0} is {1} but must be at least {2}", countDescription, count, minimum));
+			}
 		}
 
 		/// <summary>
